The activities window always decides for itself which activity it opens on: the one shown last if it is still listed, otherwise the first. Other parts of the game have no way to bring the player straight to a particular activity, so a shortcut elsewhere can only open the window and leave the player to find the entry. Let callers ask for an activity by its id, whether the window is closed, still waiting for its list, or already open. An activity that is not running must leave the usual choice in place, and a request must not survive closing the window or the player's own click.

When the list of activities arrives, the end of ActivityListHandler settles what the player sees. An empty list leads to ShowActivity(null); otherwise the handler shows mSelected if the list still contains it, and list[0] if not. The only other influence in these lines is a click, where ActivityClickHandler passes the matching list entry to ShowActivity. mSelected is private, so nothing outside the class can steer the choice.

That is awkward because the activities already have a stable name that outside code can hold: dwActID, which the handler copies into activityIDs for each item. The hall manager keeps this window as one of its registered controls, so a caller that can reach it there has an object to talk to, but nothing to tell it. What is missing is one public entry point that takes an id.

The difficulty is timing. OnControlEnable only asks for the list and hands over a callback, so the entries probably arrive some time after the window opens. A method that merely searched the current list and showed the match would fail in the most common use, where a caller opens the window and names an activity in the same breath. The request therefore has to be remembered until the list is there, and consumed at that point.

I add SelectActivity with two paths. If the window is not enabled, or has not yet been filled since it was last shown, the id goes into mRequestedID. If the window is open and filled, the activity is looked up and shown right away through ShowActivity, the same route a click takes. To tell these states apart I keep mListed, which OnControlEnable clears before sending the request and the handler sets when it reaches its choice. Clearing it first matters in case the callback ever runs synchronously: the other order would overwrite the true value with false.

The choice itself moves into TakeActivityToShow. It takes the stored id and clears it at once, looks for it in the new list, and returns the match if there is one. Failing that, it applies the rule that stands today: null for an empty list, mSelected when contained, list[0] otherwise. Without a request the outcome is thus exactly the present one.

Take a list with ids 101, 205 and 309, opened for the first time so that mSelected is null. Today the handler finds no match for null and shows 101, whatever brought the player here. With the new lines, a caller that passes 309 before the list arrives leaves 309 in mRequestedID, and the handler shows that entry instead. If the caller passes 400, the lookup finds nothing and the window falls back to 101.

Now take the same window already open and showing 101. A call with 205 finds mListed true and switches immediately, leaving mRequestedID null, so nothing lingers for a later list. A call with 400 in that state changes nothing on screen. I prefer that to falling back to the first entry, because pulling the player away from what they are reading for an activity that is not running would be worse than ignoring the call.

I considered setting mSelected from outside instead of adding a separate field. It holds an ActivityInfo, not an id, so a caller would need the object before the list exists, and Contains would reject it if the entries are rebuilt on each reply. Making mSelected an id would solve that, but it would also change how the previous choice is remembered, which is not asked for. I also keep the request as a nullable uint instead of treating 0 as "none", since nothing in these lines says that 0 is never a real id.

The player's own action has to win over a stored request. While a new reply is on its way, buttons from an earlier opening may still be there to click, and without care the reply would then replace the clicked activity with the requested one. So the click handler clears mRequestedID before it shows the entry. After that the reply follows the usual rule and keeps the clicked activity as long as the list contains it.

Closing needs the same thought. Both OnBack and CloseClickHandler only set controlEnabled to false today. If a player leaves before the list arrives, a remembered id would redirect some later, unrelated opening. Both now go through CloseWindow, which drops the request and mListed and then disables the control. A request made while the window is closed is still kept for the next opening, because OnControlEnable resets only mListed. If other code disables the control directly, mListed may stay true, but SelectActivity also checks controlEnabled, and the next OnControlEnable resets the flag.

One limit remains: if the reply never comes, the request simply waits, since mListed stays false. I accept that, because showing an entry from an outdated list could open an activity that has ended. An activity without a panel of its own is handed to ShowActivity just as it is on a click, so asking for one should give the same result as choosing it by hand. The public members that other code uses keep their names and signatures.

Tests should pin down the order of events: a request before opening, one between opening and the reply, and one after the list is in place, all ending on the asked-for entry. They should also cover an unknown id in the waiting state and in the filled state, an empty list with a request pending, a click that overrides a pending request, and a close by either route followed by a fresh opening that uses the usual choice. A last case without any request should confirm that the remembered activity, or else the first, is still shown.

@@ -21,6 +21,15 @@
 
     private ActivityInfo mSelected;
 
+    /// <summary>
+    /// The id of the activity asked for while the list was not there yet (null when none is).
+    /// The next list to arrive uses it up, whether it holds that activity or not.
+    /// </summary>
+    private uint? mRequestedID;
+
+    /// <summary>Whether the activities have been listed since the window was last shown.</summary>
+    private bool mListed;
+
     public GameObject[] activityItems = new GameObject[0];
 
     /// <summary>The activity id of each list item.</summary>
@@ -44,6 +53,7 @@
 
     protected override void OnControlEnable()
     {
+        mListed = false;
         ActivityManager.Instance.ReqActivityList(ActivityListHandler);
     }
 
@@ -80,14 +90,28 @@
             activityIDs[i] = list[i].data.stHydraActivityData.dwActID;
         }
         activityList.GetComponent<UIGridExtended>().Reposition();
+        mListed = true;
+        ShowActivity(TakeActivityToShow(list));
+    }
+
+    /// <summary>
+    /// The activity to show of a list just arrived: the one asked for, else the one chosen
+    /// before, else the first (null when the list is empty). Uses up the request.
+    /// </summary>
+    private ActivityInfo TakeActivityToShow(List<ActivityInfo> list)
+    {
+        uint? requestedID = mRequestedID;
+        mRequestedID = null;
+        ActivityInfo requested = requestedID.HasValue ? FindActivity(list, requestedID.Value) : null;
+        if (requested != null)
+        {
+            return requested;
+        }
         if (list.Count == 0)
         {
-            ShowActivity(null);
-        }
-        else
-        {
-            ShowActivity(list.Contains(mSelected) ? mSelected : list[0]);
-        }
+            return null;
+        }
+        return list.Contains(mSelected) ? mSelected : list[0];
     }
 
     private void ActivityClickHandler(GameObject go)
@@ -97,6 +121,8 @@
         {
             if (activityItems[i] == go)
             {
+                // The player's own choice wins over a request still waiting for the list.
+                mRequestedID = null;
                 ShowActivity(list[i]);
                 return;
             }
@@ -147,9 +173,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Asks for the activity of that id to be shown: at once when the activities are listed,
+    /// otherwise as soon as they are. An activity that is not listed changes nothing.
+    /// </summary>
+    public void SelectActivity(uint activityID)
+    {
+        if (!controlEnabled || !mListed)
+        {
+            mRequestedID = activityID;
+            return;
+        }
+        ActivityInfo info = FindActivity(ActivityManager.Instance.activityList, activityID);
+        if (info != null)
+        {
+            ShowActivity(info);
+        }
+    }
+
+    /// <summary>The activity of that id (null when the list does not hold it).</summary>
+    private ActivityInfo FindActivity(List<ActivityInfo> list, uint activityID)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].data.stHydraActivityData.dwActID == activityID)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Closes the window and forgets a request the list did not arrive for.</summary>
+    private void CloseWindow()
+    {
+        mRequestedID = null;
+        mListed = false;
+        controlEnabled = false;
+    }
+
     public override void OnBack()
     {
-        controlEnabled = false;
+        CloseWindow();
     }
 
     /// <summary>The list item of that activity (null when the list does not hold it).</summary>
@@ -178,6 +243,6 @@
 
     private void CloseClickHandler(GameObject go)
     {
-        controlEnabled = false;
+        CloseWindow();
     }
 }
